RoundedToggleButton's InternalForeground can get stuck on a stale template. When a template with the named content Control is applied, InternalForeground follows that Control's Foreground. If the template is later swapped for one without such a Control, the old binding stays on a Control that is no longer in the tree. From then on, InternalForeground ignores the button's Foreground.

Each template application should leave InternalForeground following the current template's content Control, or the button's own Foreground when there is none. This also applies to RoundedDropdownButton, which inherits this behaviour.

Two places set InternalForeground. The constructor binds it one-way to the button's own Foreground, with the button itself as the binding source. OnApplyTemplate calls Template?.FindName with RoundedButton.ContentLabelName. If that returns a Control, it replaces the binding with one whose source is that Control. If nothing matches, OnApplyTemplate does nothing, and the comment there says the constructor's binding to the button's own Foreground then stays.

That comment is only true until the first template that does contain the named Control. After that, the constructor's binding is gone, because SetBinding replaced it. A later template without the part leaves the binding where it was: on the content Control of the previous template. The same happens when Template becomes null, because the null-conditional produces null, the pattern match fails, and nothing is rebound. The bug is that OnApplyTemplate only ever moves the binding towards a content Control and never back to the button.

A concrete case shows the effect. Suppose the button has Foreground set to White and its first template holds a Control named by ContentLabelName. InternalForeground follows that Control's Foreground, which inherits White from the button, so InternalForeground is White. Now a style trigger or theme change swaps in a template without that part. Under the present lines, InternalForeground stays bound to the old Control. That Control has been dropped from the visual tree, so it no longer inherits from the button, and its Foreground probably falls back to the framework default. Setting the button's Foreground to Red afterwards does not reach InternalForeground at all. Under the new lines, the second template application rebinds to the button itself. InternalForeground is White at once and Red after the change, which is what the constructor intended when no template content exists.

The fix I want is that every call to OnApplyTemplate decides the binding source from scratch. If the current template has the named Control, the source is that Control. In every other case the source is this button, including a null template. That makes the binding a function of the current template only, not of the order in which templates were applied.

The binding built in OnApplyTemplate and the one built in the constructor differ only in their Source. Both use the Foreground path, OneWay mode and the PropertyChanged trigger. Writing the same object initializer a third time in the new else branch would invite the three copies to drift apart. I will move it into one private method that takes the source as a DependencyObject. Both the button and a Control qualify, so the constructor and both branches of OnApplyTemplate call the same method. The binding's settings stay exactly as they are today. The path is still resolved by name, so for a Control source it reads that Control's Foreground, as before.

I considered other ways to fix it. Clearing the binding with BindingOperations when no part is found would leave InternalForeground at its metadata default of null. That is worse than following the button's Foreground and contradicts the constructor's stated purpose. I also considered remembering the last source in a field and rebinding only when it changes. That adds state for no observable gain: rebinding to the same source just re-evaluates the same value, and InternalForeground's metadata has no change callback and no routed event. Rebinding unconditionally is simpler and obviously correct.

Calling SetBinding from the constructor through a private method is safe. The constructor already called SetBinding directly, and the method touches nothing but InternalForegroundProperty. Subclasses such as RoundedDropdownButton that override OnApplyTemplate and call the base get the corrected behaviour for free. One that overrides without calling the base would probably already have lost the content binding, so nothing changes for it. RoundedRadioButton only shares CheckedBackgroundProperty through AddOwner and does not touch this path.

Three comments become false or misleading, and I will fix them along with the code. The file header says InternalForeground is rebound to the content Control "when one … exists", which implies the binding otherwise stays on the button; it must describe the rebinding on every template application. The comment in OnApplyTemplate claims the constructor's binding stays without a match, which is exactly the false assumption. The constructor's summary says OnApplyTemplate "may later replace this binding" and should say it is replaced on every application, returning to the button when there is no part. I will also adjust the summary on InternalForegroundProperty so it names the single binding that follows either the current template's content or the button. Its point, that the value comes from this class's binding rather than a callback, still holds.

The rest of the file stays as it is: CornerRadius, CheckedBackground and Bevel, their callbacks and their routed events. Public names and defaults do not change either. InternalForeground remains publicly settable. A caller who sets it locally still replaces the binding until the next template application, as before, because OnApplyTemplate already overwrote it whenever the part existed.

A test should pin down the swap sequence. It should apply a template with the named Control and set the button's Foreground, then check that InternalForeground matches. Next it should assign a template without the part, force ApplyTemplate, change Foreground again, and assert that InternalForeground follows the new value. A second case should swap between two templates that both carry the part and check that InternalForeground follows the second template's Control, not the first. A third should set Template to null and confirm that InternalForeground tracks the button's Foreground.

@@ -3,8 +3,10 @@
  * InternalForeground properties through AddOwner and adds a CheckedBackground brush. Each change
  * to CornerRadius, CheckedBackground or Bevel passes through a static callback to an instance
  * method that raises a bubbling routed event with the old and new values. InternalForeground is
- * bound one-way to the button's own Foreground at construction, then rebound to the Foreground of
- * the template's content Control when one named RoundedButton.ContentLabelName exists.
+ * bound one-way to the button's own Foreground at construction. Each time a template is applied it
+ * is rebound to the Foreground of the template's content Control named
+ * RoundedButton.ContentLabelName, or back to the button's own Foreground when that template has no
+ * such Control, so the binding never outlives the template it came from.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -141,7 +143,8 @@
 
         /// <summary>
         /// Shared with RoundedButton; the metadata has no callback and no event, so the value comes
-        /// only from the bindings in this class.
+        /// only from the single binding this class keeps on it, which follows either the current
+        /// template's content Control or the button itself.
         /// </summary>
         public static readonly DependencyProperty InternalForegroundProperty =
             RoundedButton.InternalForegroundProperty
@@ -157,27 +160,39 @@
         {
             base.OnApplyTemplate();
             // Uses RoundedButton's name constant, so both buttons need the same content name in
-            // their templates. Without a match, the constructor's binding to the button's own
-            // Foreground stays.
+            // their templates. Every template application rebinds InternalForeground: to the
+            // content Control when the template names one, otherwise back to the button's own
+            // Foreground, so a binding to a Control from an earlier template never survives a
+            // template swap.
             if (Template?.FindName(RoundedButton.ContentLabelName, this) is Control content)
             {
-                SetBinding(InternalForegroundProperty, new Binding(nameof(Foreground))
-                {
-                    Source = content,
-                    Mode = BindingMode.OneWay,
-                    UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                });
+                BindInternalForeground(content);
             }
+            else
+            {
+                BindInternalForeground(this);
+            }
         }
         /// <summary>
         /// Bound at construction so that InternalForeground has a value before any template is
-        /// applied, or when there is none; OnApplyTemplate may later replace this binding.
+        /// applied, or when there is none; OnApplyTemplate replaces this binding on every template
+        /// application, returning to this same source when the template has no content Control.
         /// </summary>
         public RoundedToggleButton()
+        {
+            BindInternalForeground(this);
+        }
+
+        /// <summary>
+        /// Replaces whatever binding InternalForeground holds with a one-way binding to the
+        /// Foreground of source, which is either this button or the content Control of its current
+        /// template.
+        /// </summary>
+        private void BindInternalForeground(DependencyObject source)
         {
             SetBinding(InternalForegroundProperty, new Binding(nameof(Foreground))
             {
-                Source = this,
+                Source = source,
                 Mode = BindingMode.OneWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
